Obstacle hits currently share a single 0.2-second cooldown. Hitting any tree, prop, wall or sunken terrain therefore swallows every other hit in that window. While dashing, a player who clips a tree and then reaches a destroyable prop a moment later gets no break, no sound and no particles until the window ends. The contact may be gone by then.

Each obstacle should keep its own cooldown, so effects on different obstacles are never lost. The player should still be pushed back at most once per window, so touching two obstacles at once does not stack impulses.

Today `OnCollisionStay` filters by owner or bot and by running game state. It then picks a branch by tag, and every branch checks and sets the same `lastObjectCollisionTime`. The comment above the branches says it plainly: the one shared timestamp lets any handled hit block all handled hits for 0.2 seconds. That single timestamp gates two unrelated things. One is the per-obstacle reaction: a Destroy RPC, tree shaking, particles and the broadcast sound. The other is the player's own knockback. Coupling them is the weakness.

Take a dash through clutter. At t = 10.00 the player hits a tree. `HandleTreeCollision` shakes it and calls `HandleBounce`, which pushes the player away with 800 (`fullBounceForce / 1.5`). At t = 10.05 a destroyable prop starts touching the player. The check `Time.time - lastObjectCollisionTime > 0.2f` gives 0.05 > 0.2, which is false, so nothing happens. The prop only breaks if the contact still lasts at a physics step after t = 10.20, and the bounce makes that unlikely. The prop was rammed and ignored.

The same happens without a tree. Dashing into a row of props breaks the first and then leaves the second untouched for 0.2 seconds. `HandleDestroyableObjectCollision` does not bounce while dashing, so the player presses into the second prop with no reaction at all until the shared window expires.

The fix is to give each obstacle its own timestamp. I keep a dictionary from instance ID to the last handled hit time. `TryBeginObstacleHit` returns false while `Time.time - lastHitTime <= obstacleHitCooldown` and otherwise records the time and returns true. Written as the negation, this is exactly the old `> 0.2f` test, so a single obstacle behaves as before: one handled hit per 0.2 seconds while `OnCollisionStay` keeps firing. The 0.2 becomes a public `obstacleHitCooldown` with that same default, because the value now appears in two places and should not drift apart.

Per-obstacle cooldowns alone would be wrong, and a plain dictionary swap does not cover it. The knockback has to stay global. With only per-obstacle timestamps, a player wedged between a wall and a tree, or sliding across two `TerrainTile` pieces while sunk, would get two `ApplyFullBounce` calls inside the window. Each zeroes velocity and adds another impulse, and the impulses queued in one step would add up. So `ApplyFullBounce` gets its own `lastBounceTime` and returns early while `Time.time - lastBounceTime <= obstacleHitCooldown`. That keeps the old guarantee of at most one push back per window. Only the effects on distinct obstacles are decoupled.

With the new code, the tree at 10.00 shakes and bounces the player. The prop at 10.05 now passes its own cooldown because it has no entry. `HandleDestroyableObjectCollision` sees `isDashing`, or `isDashLocked` from the tree bounce, and sends Destroy with 300. The hit sound is broadcast. Had a wall been hit instead of the prop, `HandleBounce` would compute its vector and `ApplyFullBounce` would skip it, since 0.05 is within the bounce window.

The skip covers the whole body of `ApplyFullBounce`, including the local `PlaySISO("RamHit")`, `StopAndLerpMovementBack` and `DashLock(0.65f)`. A suppressed bounce should not re-stop movement or re-arm the lock either. The broadcast sound for the hit still plays from `OnCollisionStay`, so the player still hears the second obstacle.

Choosing the key needs care for destroyable props. `HandleDestroyableObjectCollision` sends Destroy to the collider's own PhotonView, or to its parent's view when there is none. A prop made of several child colliders would otherwise get one Destroy RPC per child in the same step. So I pull that lookup into `GetDestroyTarget` and use it both for the key and for the RPC target. All colliders of one prop share one cooldown entry, and the RPC target is resolved exactly as before. Trees, non-movable objects and terrain are keyed by `collision.gameObject`, which matches how the tree branch already finds its PhotonView.

The terrain branch needs the order of conditions right. `TryBeginObstacleHit` records a timestamp as a side effect, so it must come last in the `&&` chain. It goes after `transform.position.y < -0.3f` and after the name check against "SM_en_desertIsland_part14". Only a contact that really counts then consumes the cooldown, which matches the old code. There `lastObjectCollisionTime` was only written inside the fully satisfied condition.

The dictionary would otherwise grow with every obstacle ever touched, and destroyed props leave IDs behind. Before each lookup I prune entries older than the cooldown. Such entries would let the next hit through anyway, so removing them changes no outcome. A reusable list of expired keys avoids allocating on every physics step. The dictionary only holds obstacles touched within the last 0.2 seconds, so the scan stays tiny.

The four `PhotonView.RPC("PlaySound", ...)` calls differ only in clip name and volume, and they now sit inside nested blocks. I fold them into `PlayHitSound`, keeping the exact arguments: "RamHit" at 0.1, "TreeHit" at 0.15, the transform name and false. Each sound is still sent after its handler, as now. `lastObjectCollisionTime` goes away because nothing reads it any more. It is private, so no other code depends on it. `ram.Add<CollisionHandler>()` keeps working unchanged, and the new public field has a default, so existing setups behave the same for one obstacle.

There are comments to mend. The header says every handled branch shares one 0.2-second cooldown, the in-method comment describes the shared timestamp, and the Destroy-target comment moves with its logic into the helper. `HandleBounce` and the cart path are untouched. `HandleCartCollision` still reaches `ApplyFullBounce` and is subject to the same bounce window.

A test should pin down several things. A single obstacle touched continuously yields one hit per window, as before. Two different obstacles touched 0.05 seconds apart both receive their effect and sound, but only the first produces an impulse and a `DashLock`. Two child colliders of one destroyable parent within the window produce a single Destroy RPC. Terrain above y = -0.3 does not consume its cooldown, so sinking right after a shallow contact still triggers a hit at once.

@@ -2,13 +2,15 @@
  * Gives a player knockback and impact effects when it touches obstacles, but only on the client
  * that owns the player or for a bot. OnCollisionStay sorts contacts by tag: destroyable props
  * break under a dash, trees shake, and other obstacles or sunken terrain push the player back.
- * Every handled branch shares one 0.2-second cooldown and broadcasts a sound through the local
- * player's view. HandleBounce builds a horizontal push away from the contact point.
- * ApplyFullBounce clears the body's motion, applies that push as an impulse and locks dashing
- * briefly.
+ * Every obstacle keeps its own cooldown (0.2 seconds by default), so a hit on one obstacle never
+ * hides a hit on another, and every handled hit broadcasts a sound through the local player's
+ * view. HandleBounce builds a horizontal push away from the contact point. ApplyFullBounce clears
+ * the body's motion, applies that push as an impulse and locks dashing briefly, at most once per
+ * cooldown window however many obstacles are touched.
  */
 using CommandPattern;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionHandler : MonoBehaviour
@@ -16,12 +18,16 @@
 
 	#region public fields
 	public float fullBounceForce = 1200f;
+	// Minimum time between two handled hits on the same obstacle, and between two bounces.
+	public float obstacleHitCooldown = 0.2f;
 	#endregion
 	#region private fields
 	private PhotonView photonView;
 	private Rigidbody rigidbody;
 	private DashCommandReceiver dashCommandReceiver;
-	private float lastObjectCollisionTime;
+	private Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
+	private List<int> expiredHitKeys = new List<int>();
+	private float lastBounceTime = Mathf.NegativeInfinity;
 	private GameObject HitParticleSystem;
 	#endregion
 	// Use this for initialization
@@ -41,39 +47,87 @@
 		{
 			if (PunBehaviourSingleton<GameplayController>.Instance.gameState == GameplayController.GameState.GameRunning)
 			{
-				// OnCollisionStay fires on every physics step while contact lasts, and the one
-				// shared timestamp lets any handled hit block all handled hits for 0.2 seconds.
-				if (collision.gameObject.tag == "DestroyableObject" && Time.time - lastObjectCollisionTime > 0.2f)
-				{
-					lastObjectCollisionTime = Time.time;
-					HandleDestroyableObjectCollision(collision);
-					PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", PhotonTargets.All, "RamHit", 0.1f,gameObject.transform.name,false);
-				}
-				else if (collision.gameObject.tag == "Tree" && Time.time - lastObjectCollisionTime > 0.2f)
-				{
-					lastObjectCollisionTime = Time.time;
-					HandleTreeCollision(collision);
-					PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", PhotonTargets.All, "TreeHit", 0.15f, gameObject.transform.name, false);
-				}
-				else if (collision.gameObject.tag == "NonMovableObject" && Time.time - lastObjectCollisionTime > 0.2f)
-				{
-					lastObjectCollisionTime = Time.time;
-					HandleNonMovableObjectCollision(collision);
-					PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", PhotonTargets.All, "RamHit", 0.1f, gameObject.transform.name, false);
-				}
-				else if (collision.gameObject.tag == "TerrainTile" || collision.gameObject.tag == "Terrain")
+				// OnCollisionStay fires on every physics step while contact lasts. Each obstacle keeps
+				// its own timestamp, so a hit on one obstacle no longer hides a hit on another that is
+				// touched within the same window. The bounce itself is still limited in ApplyFullBounce.
+				GameObject obstacle = collision.gameObject;
+				if (obstacle.tag == "DestroyableObject")
+				{
+					// Keyed by the object that receives Destroy, so several colliders of one prop
+					// count as a single hit.
+					if (TryBeginObstacleHit(GetDestroyTarget(obstacle)))
+					{
+						HandleDestroyableObjectCollision(collision);
+						PlayHitSound("RamHit", 0.1f);
+					}
+				}
+				else if (obstacle.tag == "Tree")
+				{
+					if (TryBeginObstacleHit(obstacle))
+					{
+						HandleTreeCollision(collision);
+						PlayHitSound("TreeHit", 0.15f);
+					}
+				}
+				else if (obstacle.tag == "NonMovableObject")
+				{
+					if (TryBeginObstacleHit(obstacle))
+					{
+						HandleNonMovableObjectCollision(collision);
+						PlayHitSound("RamHit", 0.1f);
+					}
+				}
+				else if (obstacle.tag == "TerrainTile" || obstacle.tag == "Terrain")
 				{
 					// Terrain counts as an obstacle only once the player has sunk below y = -0.3.
-					// One named mesh never counts.
-					if (transform.position.y < -0.3f && Time.time - lastObjectCollisionTime > 0.2f && collision.gameObject.name != "SM_en_desertIsland_part14")
-					{
-						lastObjectCollisionTime = Time.time;
+					// One named mesh never counts. The cooldown is checked last so that only a
+					// contact that really counts consumes it.
+					if (transform.position.y < -0.3f && obstacle.name != "SM_en_desertIsland_part14" && TryBeginObstacleHit(obstacle))
+					{
 						HandleNonMovableObjectCollision(collision);
-						PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", PhotonTargets.All, "RamHit", 0.1f, gameObject.transform.name, false);
+						PlayHitSound("RamHit", 0.1f);
 					}
 				}
 			}
 		}
+	}
+
+	bool TryBeginObstacleHit(GameObject obstacle)
+	{
+		PruneExpiredHits();
+		int key = obstacle.GetInstanceID();
+		float lastHitTime;
+		if (lastHitTimes.TryGetValue(key, out lastHitTime) && Time.time - lastHitTime <= obstacleHitCooldown)
+			return false;
+		lastHitTimes[key] = Time.time;
+		return true;
+	}
+
+	void PruneExpiredHits()
+	{
+		// Entries for obstacles that were left behind or destroyed would otherwise pile up.
+		expiredHitKeys.Clear();
+		foreach (KeyValuePair<int, float> entry in lastHitTimes)
+		{
+			if (Time.time - entry.Value > obstacleHitCooldown)
+				expiredHitKeys.Add(entry.Key);
+		}
+		for (int i = 0; i < expiredHitKeys.Count; i++)
+			lastHitTimes.Remove(expiredHitKeys[i]);
+	}
+
+	GameObject GetDestroyTarget(GameObject hit)
+	{
+		// When the hit collider has no PhotonView, its parent's view receives the Destroy RPC
+		// instead.
+		if (hit.GetPhotonView() == null)
+			return hit.transform.parent.gameObject;
+		return hit;
+	}
+
+	void PlayHitSound(string soundName, float volume)
+	{
+		PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", PhotonTargets.All, soundName, volume, gameObject.transform.name, false);
 	}
 
 	void HandleDestroyableObjectCollision(Collision collision)
@@ -83,11 +137,7 @@
 		if (dashCommandReceiver.isDashing || GetComponent<PlayerManager>().isDashLocked)
 		{
 			Instantiate(HitParticleSystem, collision.contacts[0].point, transform.rotation);
-			var dest = collision.gameObject.GetPhotonView();
-			// When the hit collider has no PhotonView, its parent's view receives the Destroy RPC
-			// instead.
-			if (dest == null)
-				dest = collision.gameObject.transform.parent.gameObject.GetPhotonView();
+			var dest = GetDestroyTarget(collision.gameObject).GetPhotonView();
 			// Destroy receives a quarter of fullBounceForce, 300 with the default of 1200, along
 			// with the contact point.
 			dest.RPC("Destroy", PhotonTargets.All, fullBounceForce / 4.0f, collision.contacts[0].point);
@@ -149,6 +199,11 @@
 
 	void ApplyFullBounce(Vector3 force)
 	{
+		// Obstacles have their own cooldowns, but the player is still pushed back at most once per
+		// window, so touching two obstacles at once does not stack impulses or re-arm the dash lock.
+		if (Time.time - lastBounceTime <= obstacleHitCooldown)
+			return;
+		lastBounceTime = Time.time;
 		// Plays locally, in addition to the sound that the caller sends by RPC.
 		Singleton<AudioManager>.Instance.PlaySISO("RamHit", 1.0f, null, false);
 		GetComponent<PlayerManager>().StopAndLerpMovementBack(1.0f);
